A shot snowball grows for as long as it keeps rolling, with no upper limit. A ball that rolls for a long time becomes huge and its scale keeps climbing, and the knockback it deals grows with it. Rolling balls should stop growing at a maximum size that designers can set per prefab in the inspector. Balls that are already larger than that maximum should keep their size.

When a ball has no holder anchor, `Update` sets its horizontal velocity from `AccelDirection` and then runs `Size += SizeUpRatio * Time.deltaTime`. Nothing bounds that sum. The holder sets `SizeUpRatio` to 0.3 when it shoots, so a ball that keeps rolling gains 0.3 in size every second until it hits a holder or reaches the dead area. The `Size` setter writes straight to `transform.localScale`, so the mesh and collider keep growing as well. The hit impulse in `OnCollisionEnter` scales by `(1f + Size)`, which means a long roll also produces an ever larger push. The holder's own check treats sizes under 0.6 as small, so there is clearly a sense of how big a ball is meant to be, but the rolling growth ignores it.

I want a serialized `maxSize` field next to `speed`, with a tooltip, so the cap can be tuned per prefab like the speed already is. A value of zero or less means no limit, which gives designers a way to keep today's behaviour. I also thought about clamping inside the `Size` setter. I rejected that because the holder writes `Size` directly when it forms a ball, and a setter clamp would silently change what that caller gets. The cap belongs to rolling growth only, so I am moving the growth step out of `Update` into a small private method and limiting it there.

The clamp needs some care at its edges. It applies only when `maxSize` is positive, `SizeUpRatio` is positive, and the grown value would pass the limit. In that case the new size is `Mathf.Max(Size, maxSize)`. A ball already larger than the cap therefore keeps its size instead of snapping down to it, and a ball just under the cap lands exactly on it. A zero or negative ratio leaves the arithmetic exactly as it is now. Anchored balls return early before the growth step, so they are unaffected, and the holder's size writes still go through the plain setter. The class summary says the ball "grows by SizeUpRatio a second". That wording becomes incomplete, so I am extending it to mention the limit.

Take a ball at size 1.99 with ratio 0.3, a frame of 0.1 seconds and a cap of 2. Today it becomes 2.02 and keeps going. With the cap it becomes exactly 2 and stays there on every later frame, so the hit impulse factor stops at `1 + 2 = 3`. If the holder sets a ball to 2.5 and shoots it, today it grows from 2.5. With the cap it stays at 2.5. A test should check these cases: growth stopping at the cap, no shrinking for an oversized ball, and unlimited growth when `maxSize` is zero.

The default of 2 leaves plenty of room above the holder's 0.6 threshold while keeping scale and knockback bounded. Prefabs that already exist pick up the default, which changes how large long-rolling balls get. That change is the point of the feature.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// A snowball. Held, it follows its holder's anchor; shot, it rolls along AccelDirection and grows
-/// by SizeUpRatio a second. A shot ball pushes the holder it hits and then, like a ball that falls
-/// into the dead area, goes back to the pool.
+/// by SizeUpRatio a second until it reaches maxSize. A shot ball pushes the holder it hits and then,
+/// like a ball that falls into the dead area, goes back to the pool.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class SnowBall : MonoBehaviour
 {
     [SerializeField] private float speed = 10f;
+    [Tooltip("Largest size a rolling ball grows to. Zero or less lets it grow without limit.")]
+    [SerializeField] private float maxSize = 2f;
 
     private Rigidbody rigid;
     private Transform holderAnchor;
@@ -65,7 +67,22 @@
         }
 
         rigid.velocity = new Vector3(AccelDirection.x * speed, rigid.velocity.y, AccelDirection.z * speed);
-        Size += SizeUpRatio * Time.deltaTime;
+        GrowWhileRolling();
+    }
+
+    /// <summary>
+    /// Grows a rolling ball by SizeUpRatio a second, but never past maxSize. A ball that is already
+    /// larger than the limit keeps its size rather than being shrunk to it.
+    /// </summary>
+    private void GrowWhileRolling()
+    {
+        float grown = Size + SizeUpRatio * Time.deltaTime;
+        if (maxSize > 0f && SizeUpRatio > 0f && grown > maxSize)
+        {
+            grown = Mathf.Max(Size, maxSize);
+        }
+
+        Size = grown;
     }
 
     private void OnCollisionEnter(Collision collision)
